When a soy sauce shower goes wrong, nothing says why. The coroutine waits with no limit until every spawned object is gone. If one never leaves, the input blocker stays on and the home screen stops taking taps, with no trace of how many objects are left or how long it has been stuck. The GP rate, the event value behind it, a missing touch camera, overlapping runs and a replaced singleton are all silent too. I want the shower to report these in the log while gameplay stays exactly as it is.

The shower has three stages. `Beginning` works out the GP rate, points touch input at the kitchen camera and starts `heavenChallenge`. The coroutine spawns between `HEAVEN_NUM_MIN` and `HEAVEN_NUM_MAX` objects as children and waits for them to go. Then it saves, plays the closing sound, clears `mIsHeaven` and switches `inputStealer` off. `HeavenGetStart`, called from the egg table, is what turns that blocker on and sets `mIsHeaven`. None of these steps writes anything to the log, so when something goes wrong the only symptom is in the game itself.

The worst case is the wait loop. It yields every frame and breaks only when `transform.childCount == 0`, and its own comment says there is no timeout. If one child never removes itself, the loop runs forever. `mIsHeaven` stays true, so `IsHeavenNow` keeps reporting a shower to other tap receivers, and the blocker stays on. Nothing records how many children are left or which ones. The class already declares `CHALLENGE_TIME_OUT_SEC = 20f`, but nothing uses it. It is a natural threshold for saying that a shower looks stuck.

I do not want to add a real timeout that kills the children and ends the shower. That changes gameplay and GP payout, because objects still falling when the cut happens would never be collected. It also contradicts the comment that promises the loop only ends once the children are gone. I will only report the stall. I will keep the last child count and the time it last changed. When the count has not moved for `CHALLENGE_TIME_OUT_SEC`, I warn once with the remaining count, `mIsHeaven` and the name of the first remaining child. When the count changes again, I reset, so a second stall later on gets its own warning.

Take an example. Three children are left and nobody touches them. Today the player simply sees a frozen screen. With the change, about 20 seconds of game time after the count last changed, one warning appears saying 3 children are left. If one is then tapped and the count drops to 2, the timer restarts from that frame. The loop still breaks only at zero. Because I measure with `Time.time`, a paused time scale will not raise a false alarm, which suits a game pause.

The second gap is the GP rate. `mEventRate` starts at 1, becomes the event's `mUnionInt` only when that value is positive, and is then multiplied by `porori_per / 100.0f`. The final figure decides what each pickup is worth, since the animation multiplies the user's soy sauce GP by `EventRate` when it writes the play log. I will log the tutorial flag, the raw event value (or "none" when `GetEnableData` returns null), `porori_per` and the resulting rate. With an event value of 3 and `porori_per` 50, the line shows event=3, porori_per=50, rate=1.5. An event value of 0 shows event=0 with rate 0.5, which makes the fallback to 1 obvious. A `porori_per` of 0 or below makes the rate 0 or negative, so every pickup earns nothing or subtracts. I will warn about that, but leave the arithmetic alone.

The touch camera lookup goes through `Common.ComponentFindChild<Camera>` under the scene root, with the path written inline. If that path stops matching, `CTouch.SetCamera` is probably handed null and taps simply stop registering. I will hold the result in a local and warn with the path and the root's name when it is missing. I still pass the same value to `SetCamera`, so behaviour does not change.

Overlap is another silent case. `Beginning` starts a new coroutine every time it is called and never checks whether one is already running. If it is called while `mIsHeaven` is set or children still exist, two coroutines share the same children and both wait for zero. I will warn with both values. To tell runs apart in the log, every message carries a run number that `Beginning` increments. It also stores the start time so the finish line can report the total length. The overlap warning is written before the increment, so it carries the number of the run it collides with, which is the useful one.

`Start` overwrites `mInstance` without comment. The summary on `Instance` says each later `Start` replaces it. That is fine, but if the replaced instance is still mid-shower, `IsHeavenNow` starts answering for the wrong object. I will warn when a different, live instance is replaced, and mention whether its shower is running. Unity's overloaded equality treats a destroyed object as null, so a normal scene reload does not trigger the warning.

After the spawn loop I log how many objects were made, the child count and the accumulated delay. I word it carefully. `delay` is increased once more after the last object is scheduled, so it is not the last object's appearance time, and the message calls it the accumulated delay rather than claiming more. With 40 objects and every step at the 0.01 minimum, the counter ends near 0.4 s, while the last object is scheduled at about 0.39 s.

When the shower finishes, I log the elapsed time since `Beginning`, whether `Disapeared` was called and whether `mIsRecordCountPlayLog` is still set. The animation clears that flag after its first play-log write, so a flag still set at the end probably means no pickup reached the log. That time includes the fixed 0.25, 1.00 and 1.50 second waits. If `mIsHeaven` is already false at that point, `HeavenGetStart` never ran during the shower, so the blocker was never raised. I warn about that too. `HeavenGetStart` itself warns when it is called while already active, and logs the child count at that moment. `Disapeared` logs only on its first call per run, because several objects may call it.

For the output I add two small helpers. Both prefix a fixed tag and the run number, and pass `this` as the context so clicking the line in the editor selects the object. The informational helper carries `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so release builds drop those calls completely, including the string building at the call sites. Warnings stay in every build, because they describe states that are already broken. I spell out `UnityEngine.Debug` and the attribute's full namespace rather than adding `using System.Diagnostics`. That import would make `Debug` ambiguous, and the file already writes `UnityEngine.GameObject` in full in its signatures.

Nothing a caller depends on changes. `EventRate`, `IsHeaven`, `IsRecordCountPlayLog`, `GetIntervalTime`, `Instance` and `IsHeavenNow` return what they return today. The order of save, sound, flag reset, child cleanup and blocker release inside the coroutine stays the same. The logging only reads state and never writes it. The new fields are private and hold the run number and start time. The stall bookkeeping lives in locals of the coroutine, so each run starts clean.

A test should drive a shower through the existing tutorial path and check that the GP totals and `IsHeaven` transitions match what they are today. It should also use Unity's log assertion to expect exactly one stall warning when children are left untouched for longer than `CHALLENGE_TIME_OUT_SEC`, and none when they are collected in time. A second case should call `Beginning` twice without waiting and expect the overlap warning. A third should pass a `porori_per` of 0 and expect the zero-rate warning while `EventRate` reads 0.

@@ -102,6 +102,11 @@
 	void Start()
 	{
 		// Until this runs, IsHeavenNow returns false.
+		if( mInstance != null && mInstance != this )
+		{
+			logWarning( "Start replaces existing instance on " + mInstance.gameObject.name
+				+ ( mInstance.IsHeaven ? " while its shower is still running" : "" ) );
+		}
 		mInstance = this;
 	}
 
@@ -127,11 +132,24 @@
 	// イベント中のGP倍率.
 	private float mEventRate = 1f;
 
+	// ログ用: 演出の通し番号と開始時刻.
+	private int mRunNo = 0;
+	private float mBeginTime = 0f;
+
 	/// <summary>
 	/// 演出を外から始めるメソッド
 	/// </summary>
 	public void Beginning( UnityEngine.GameObject go_prefab, int porori_per, bool isTutorial = false )
 	{
+		// 前回の演出が終わっていないまま呼ばれた場合は警告する.
+		if( mIsHeaven || 0 < transform.childCount )
+		{
+			logWarning( "Beginning called while previous shower is active (IsHeaven=" + mIsHeaven
+				+ ", children=" + transform.childCount + ")" );
+		}
+		mRunNo++;
+		mBeginTime = Time.time;
+
 		mIsTutorial = isTutorial;
 
 		// イベント中のGP倍率.
@@ -148,7 +166,21 @@
 		// For example, an event value of 3 with porori_per 50 gives a rate of 1.5.
 		mEventRate *= porori_per / 100.0f;
 
-		CTouch.SetCamera( Common.ComponentFindChild<Camera>( sceneHome.gameObject , "Kitchen/Camera(00)Main" ) );
+		logInfo( "Beginning: tutorial=" + isTutorial
+			+ ", event=" + ( data != null ? data.mUnionInt.ToString() : "none" )
+			+ ", porori_per=" + porori_per
+			+ ", rate=" + mEventRate );
+		if( porori_per <= 0 )
+		{
+			logWarning( "porori_per is " + porori_per + ", so the GP rate of this shower is " + mEventRate );
+		}
+
+		Camera touch_camera = Common.ComponentFindChild<Camera>( sceneHome.gameObject , "Kitchen/Camera(00)Main" );
+		if( !touch_camera )
+		{
+			logWarning( "Touch camera Kitchen/Camera(00)Main not found under " + sceneHome.gameObject.name );
+		}
+		CTouch.SetCamera( touch_camera );
 		mDisapeared = false;
 		StartCoroutine( heavenChallenge( go_prefab ) );
 		return;
@@ -200,18 +232,39 @@
 			ictr++;
 		}
 		
+		logInfo( "Spawned " + make_count + " objects from " + go_prefab.name
+			+ " (children=" + transform.childCount + ", accumulated delay=" + delay + " s)" );
+
 		yield return new WaitForSeconds(1.50f);
 		
 		// 全部のGPもちがタッチされるのを待つ
+		int last_child_count = transform.childCount;
+		float last_change_time = Time.time;
+		bool stall_reported = false;
 		while( true )
 		{
 			yield return null;
 			
 			// The loop has no timeout, so it ends only after the spawned objects have removed
-			// every child.
-			if( transform.childCount == 0 )
+			// every child. A stall longer than CHALLENGE_TIME_OUT_SEC is only reported, never cut short.
+			int child_count = transform.childCount;
+			if( child_count == 0 )
 			{
 				break;
+			}
+
+			if( child_count != last_child_count )
+			{
+				last_child_count = child_count;
+				last_change_time = Time.time;
+				stall_reported = false;
+			}
+			else if( !stall_reported && CHALLENGE_TIME_OUT_SEC <= Time.time - last_change_time )
+			{
+				stall_reported = true;
+				logWarning( "No object removed for " + CHALLENGE_TIME_OUT_SEC + " s, "
+					+ child_count + " children left (IsHeaven=" + mIsHeaven
+					+ ", first=" + transform.GetChild( 0 ).name + ")" );
 			}
 		}
 		
@@ -224,6 +277,13 @@
 			globalObject.soundManager.PlaySE( SoundManager.eSEName.call_from_heaven.ToString() , false );
 		}
 		
+		logInfo( "Finished after " + ( Time.time - mBeginTime ) + " s, disapeared=" + mDisapeared
+			+ ", recordPending=" + mIsRecordCountPlayLog );
+		if( !mIsHeaven )
+		{
+			logWarning( "Shower finished without HeavenGetStart being called during this run" );
+		}
+
 		mIsHeaven = false;
 		
 		Common.GoKillChild( gameObject );
@@ -239,6 +299,11 @@
 	/// </summary>
 	public void HeavenGetStart()
 	{
+		if( mIsHeaven )
+		{
+			logWarning( "HeavenGetStart called while already active" );
+		}
+		logInfo( "HeavenGetStart: children=" + transform.childCount );
 		globalObject.blinderPanel.inputStealer.SetActive(true);
 		mIsHeaven = true;
 		mIsRecordCountPlayLog = true;
@@ -249,7 +314,31 @@
 	/// </summary>
 	public void Disapeared()
 	{
+		if( !mDisapeared )
+		{
+			logInfo( "Disapeared: children=" + transform.childCount );
+		}
 		mDisapeared = true;
+	}
+
+	// ログ出力用の接頭辞.
+	private const string LOG_TAG = "[SoySauceHeaven] ";
+
+	/// <summary>
+	/// 経過ログ. エディタと開発ビルドのみ出力.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logInfo( string message )
+	{
+		UnityEngine.Debug.Log( LOG_TAG + "#" + mRunNo + " " + message, this );
+	}
+
+	/// <summary>
+	/// 異常の警告ログ. 全ビルドで出力.
+	/// </summary>
+	private void logWarning( string message )
+	{
+		UnityEngine.Debug.LogWarning( LOG_TAG + "#" + mRunNo + " " + message, this );
 	}
 
 	/// <summary>
